SetTabs can lose tab stops that the document explicitly asks for. When the default tab spacing is zero or negative, no stops are written. Stops beyond 420 mm are dropped, and a fine default spacing can use up the tab limit before later stops are reached. A stop listed twice is also added twice and counts twice towards that limit.

Every distinct explicit stop should reach the paragraph exactly once, whatever the default spacing. If there are too many tabs, the default grid should give way, not the requested stops. Paragraphs that lose or repeat no stops today should keep the same tabs.

SetTabs takes two inputs of very different weight. The explicit tabStops are positions somebody chose for this paragraph, while defaultTabSpacing only describes a regular grid that fills the rest of the line. The present code applies every limit to the merged result, so the deliberate positions are lost as easily as the filler.

The plainest case is the early return. The stops are copied and sorted, and then a defaultTabSpacing that is not positive leaves the method before anything is written. With spacing 0 and stops {1000, 3000}, the paragraph gets neither tab. A spacing of zero is a reasonable way to say "no grid", but it says nothing against the stops themselves.

The second case is the distance limit. The loop ends once both the next grid position and the next explicit stop exceed 420 mm, which is about 23811 twips. With spacing 720 the grid runs to 23760, its 33rd position. If the only explicit stop is 25000, both candidates are then past the limit and the loop breaks, so 25000 never reaches the tab list.

The third case is the count. The loop goes on while defaultTabStops.Count is at most 50, so it can hold 51 entries, handed out strictly from left to right. With spacing 100 and a stop at 6000, the grid positions 100 to 5100 take all 51 places and the stop is lost, although it lies well within 420 mm. Duplicates make this worse: stops {1000, 1000} are each added, and each uses a place. How the tab collection treats two tabs at one position I would have to check, but a repeated position has no meaning worth passing on.

All of this has one cause, so I want one rule: limits hold back the grid, never the explicit stops. Simply moving the early return below the stops, or raising the two limits, would cure one symptom each. A larger count only shifts the spacing at which a fine grid crowds out a stop, and a larger distance does the same for far positions. I also don't want to append lost stops after the loop, because the count would then grow past its present bound for ordinary input.

Instead the loop decides on each pass whether a grid position is still available. That requires a positive spacing, a next position not past 420 mm, and room under the limit once the explicit stops still to come are counted in. The last condition compares defaultTabStops.Count + remainingTabStops with MaximumTabCountWithGrid, which is 51. Placing an explicit stop raises one term and lowers the other, so the sum changes only when a grid position is added. Once the grid has run out of room it stays out, and the remaining stops follow in order.

For spacing 100 with a stop at 6000, one place is now held back from the start. The grid gives 100 to 5000, which is 50 entries, and 6000 becomes the 51st. The position at 5100 disappears in return, which is a visible change but the right trade. For spacing 720 with a stop at 25000, the 33 grid positions stay as they are and 25000 follows as the 34th. For spacing 0 with {1000, 3000}, the list is just those two.

Input that loses nothing today must give the same list. If all distinct stops already fit among the first 51 merged entries, the held-back places are exactly the ones those stops take, so the grid is cut at the same point as before. Spacing 720 with {1000} still starts 720, 1000, 1440, 2160. A stop that coincides with a grid position, such as 1440, is still added once, because the grid advances along with it. A null or empty list with a positive spacing also behaves as it does now.

Removing duplicates has to happen before the merge, not while adding, because the remaining count feeds the limit. Calling Distinct on the incoming list and then sorting does that in one step, and System.Linq is already imported. I leave zero or negative explicit positions alone: with a positive spacing they are passed through today, and filtering them would be a separate decision. With a non-positive spacing they now pass through in the same way.

Termination and arithmetic deserve some care once the early return is gone. A zero or negative spacing must never advance the grid, or the loop would not move forward, so the positive check is part of availability itself. The grid is also advanced only while it is available, even when it coincides with an explicit stop. Otherwise a huge spacing matching an equally huge stop could overflow and bring a negative grid position back under the limit. With no sentinel value for an exhausted stop list, the loop ends simply when neither source has anything left.

More than 51 distinct explicit stops are all written now, so the total can exceed the old bound in that one case. I accept this because the request is unambiguous, and in that case the grid contributes nothing at all. Whether the editor or an export format sets its own ceiling on tabs still has to be checked. The empty result keeps its meaning: no explicit stops and no usable grid leave the paragraph's tabs untouched, and the comments on the method and the loop have to describe the new rule.

Tests should pin the three losses with the values above: spacing 0 with {1000, 3000}, spacing 720 with {25000}, and spacing 100 with {6000}, checking the full list each time and not only that the stop is present. Alongside these I would fix {1000, 1000} to a single tab, {1440} at spacing 720 to no doubled entry, and spacing 100 without stops to 51 entries ending at 5100. A last case with spacing 0 and no stops should confirm that existing tabs survive.

@@ -5,7 +5,8 @@
  * small enum converters below, where unmatched values fall back to a neutral result such as None,
  * Normal, Left or Top. GetFontName tests a family's primary and secondary fonts for presence
  * through the destination's FontCache, then falls back to the generic names in its Parameters.
- * SetTabs merges a default tab grid with explicit stops into one sorted tab list.
+ * SetTabs merges a default tab grid with explicit stops into one sorted tab list, in which the
+ * explicit stops take precedence over the grid.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,13 @@
 		/// exactly is treated as absent.
 		/// </summary>
 		private static readonly System.Windows.Media.FontFamily FallbackFont = new System.Windows.Media.FontFamily("NonExistantFont918025DE63034514B1152138EF33F462}".NlsNeutral());
+
+		/// <summary>
+		/// The default tab grid adds no further position once the merged list, including the
+		/// explicit stops still to be placed, would exceed this many tabs. Explicit stops are never
+		/// dropped to meet it.
+		/// </summary>
+		private const int MaximumTabCountWithGrid = 51;
 
 		public static int ToInt(this IConvertToInt<DocumentLogPosition> self)
 		{
@@ -399,54 +407,52 @@
 		}
 
 		/// <summary>
-		/// A non-positive defaultTabSpacing returns before anything is written, so the explicit
-		/// tabStops are dropped as well. A null tabStops list counts as empty.
+		/// Writes every distinct explicit tab stop once and fills up with a grid of
+		/// defaultTabSpacing. A non-positive defaultTabSpacing gives no grid, so only the explicit
+		/// tabStops are written. A null tabStops list counts as empty. With neither a grid nor
+		/// explicit stops the paragraph's tabs are left untouched.
 		/// </summary>
 		public static void SetTabs(this DevExpress.XtraRichEdit.Model.Paragraph self, Twip defaultTabSpacing, IReadOnlyList<Twip> tabStops = null)
 		{
-			var sortedTabStops = new List<Twip>(tabStops ?? new Twip[0]);
+			// Duplicates go first, so that each requested position is written, and counted against
+			// the tab limit, only once.
+			var sortedTabStops = new List<Twip>((tabStops ?? new Twip[0]).Distinct());
 			sortedTabStops.Sort();
 			int tabStopIndex = 0;
-			if (!defaultTabSpacing.IsPositive)
-				return;
 			var nextDefaultTab = defaultTabSpacing;
 			var defaultTabStops = new List<Twip>();
 			var maximumPosition = Twip.FromMillimeters(420);
-			// Each pass adds the smaller of the next grid position and the next explicit stop, and
-			// an exhausted stop list yields int.MaxValue. The loop ends after more than 50 entries
-			// (at most 51) or once both candidates exceed 420 mm, so explicit stops past that
-			// point are dropped. Example with spacing 720 and stops {1000}: 720, 1000, 1440, 2160
+			// Each pass adds the smaller of the next grid position and the next explicit stop. The
+			// 420 mm and MaximumTabCountWithGrid limits hold back the grid only: a place is kept
+			// for every explicit stop still to come, so a fine grid ends early instead of pushing
+			// later stops out. Example with spacing 720 and stops {1000}: 720, 1000, 1440, 2160
 			// and so on.
 			while (true)
 			{
-				var nextTabStop = tabStopIndex < sortedTabStops.Count ? sortedTabStops[tabStopIndex] : new Twip(int.MaxValue);
-				if (defaultTabStops.Count <= 50)
-				{
-					if (!(nextDefaultTab > maximumPosition && nextTabStop > maximumPosition))
-					{
-						if (nextDefaultTab < nextTabStop)
-						{
-							defaultTabStops.Add(nextDefaultTab);
-							nextDefaultTab += defaultTabSpacing;
-						}
-						else
-						{
-							defaultTabStops.Add(nextTabStop);
-							++tabStopIndex;
-							// An equal position advances the grid too, so a stop at 1440 is added
-							// once. Duplicate explicit stops are each added.
-							if (nextDefaultTab == nextTabStop)
-								nextDefaultTab += defaultTabSpacing;
-						}
-					}
-					else
-						break;
+				var remainingTabStops = sortedTabStops.Count - tabStopIndex;
+				var hasDefaultTab = defaultTabSpacing.IsPositive
+					&& !(nextDefaultTab > maximumPosition)
+					&& defaultTabStops.Count + remainingTabStops < MaximumTabCountWithGrid;
+				if (remainingTabStops == 0 && !hasDefaultTab)
+					break;
+				if (remainingTabStops == 0 || (hasDefaultTab && nextDefaultTab < sortedTabStops[tabStopIndex]))
+				{
+					defaultTabStops.Add(nextDefaultTab);
+					nextDefaultTab += defaultTabSpacing;
 				}
 				else
-					break;
-			}
-			// Reached when the first grid position is already past 420 mm and no explicit stop
-			// lies within it; the paragraph's tabs are then left untouched.
+				{
+					var nextTabStop = sortedTabStops[tabStopIndex];
+					defaultTabStops.Add(nextTabStop);
+					++tabStopIndex;
+					// An equal position advances the grid too, so a stop at 1440 is added once. A
+					// grid that has already ended is not advanced any further.
+					if (hasDefaultTab && nextDefaultTab == nextTabStop)
+						nextDefaultTab += defaultTabSpacing;
+				}
+			}
+			// Reached when there are no explicit stops and the spacing is not positive or its first
+			// grid position is already past 420 mm; the paragraph's tabs are then left untouched.
 			if (defaultTabStops.Count == 0)
 				return;
 			var tabs = new TabFormattingInfo();
